The EZTag reader tests leave their temporary ticket folders on disk whenever a test stops early, because the clean-up is left to each test and never runs after a failed check or an exception. Each failing run leaves another folder with ticket files in the temp directory. The folders should be gone after every test, pass or fail, while what the tests check stays the same.

Each test here works in a folder named eztag- plus a fresh GUID under the temp path. The first test builds that path itself and creates the in and out folders. Inbox builds one the same way, writes tickets.txt into it and returns the root, and its summary says this is so the caller can delete it. Nothing in the class owns the folder, so removal depends on the test body getting as far as its own delete. An xUnit assertion fails by throwing, so a failed check skips whatever follows it. There is a narrower case inside Inbox too: if File.WriteAllText throws after Directory.CreateDirectory, the caller never receives the root and has nothing to delete.

A try/finally in each test would work, but it repeats the same wrapper everywhere, would be forgotten in the next test, and still misses the failure inside Inbox. xUnit constructs a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not. That makes the instance the natural owner: one tempRoot field holds the path, and Dispose removes it. The first test and Inbox both take their root from that field. Inbox therefore has to stop being static, which is harmless for test methods, since they are instance methods and can call it exactly as before. Put can stay static.

Take an Inbox call with one ticket P000000001, followed by a check that fails. Today the eztag- folder with in/tickets.txt stays in the temp directory, and the next failing run adds a second one under a new GUID. With the field, the assertion still fails with the same message, then Dispose finds the folder and deletes it with its contents. Now take a passing test that deletes its own root at the end. By the time Dispose runs, Directory.Exists gives false and nothing happens. That guard matters, because Directory.Delete throws on a missing directory, and it lets the callers' own deletes stay as they are.

One consequence is that a root now belongs to a test, not to a single Inbox call. Two calls in one test would share the folder, and the second would overwrite tickets.txt. The tests probably each need just one inbox, and several tickets already fit in one call through the params array, so I accept this and state it in the summary of Inbox, which must in any case stop presenting deletion as the caller's job.

The clean-up deserves a check of its own, since a leak does not make any test fail. A small test can create a second instance of the class, call Inbox on it, confirm the ticket file exists, and dispose the instance without deleting anything, as a test that stopped early would. The folder must then be gone. The outer instance never creates its own folder in that test, so its Dispose also covers the case where there is nothing to remove.

@@ -15,15 +15,25 @@
 
 namespace QuadeRex.Tests
 {
-    public class EZTagDAOTests
+    public class EZTagDAOTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so each test has its own folder
+        readonly string tempRoot = Path.Combine(Path.GetTempPath(), "eztag-" + Guid.NewGuid().ToString("N"));
+
+        // Runs after every test, also after one that failed before its own clean-up. The folder may
+        // be gone already, or may never have been created.
+        public void Dispose()
+        {
+            if (Directory.Exists(tempRoot)) Directory.Delete(tempRoot, true);
+        }
+
         // puts a value at its 1-based column of the fixed-width EZTag record
         static void Put(char[] line, int start, string value) { value.CopyTo(0, line, start - 1, value.Length); }
 
         [Fact]
         public void GetCitations_ReadsParkingTicketsAndAsksForThePartyByTag()
         {
-            string root = Path.Combine(Path.GetTempPath(), "eztag-" + Guid.NewGuid().ToString("N"));
+            string root = tempRoot;
             string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out");
             Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox);
             // This first record is 263 columns wide, one short of the 264 used by Ticket below.
@@ -72,16 +82,29 @@
 
         /// <summary>
         /// Writes the records as one newline-separated file and points the prefix-1 share settings
-        /// at it. It returns the temp root so the caller can delete it; no outbox is set here.
+        /// at it. It returns the temp root of this test, which Dispose removes if the caller has
+        /// not; a second call in the same test overwrites the file. No outbox is set here.
         /// </summary>
-        static string Inbox(TestSettings settings, params string[] lines)
+        string Inbox(TestSettings settings, params string[] lines)
         {
-            string root = Path.Combine(Path.GetTempPath(), "eztag-" + Guid.NewGuid().ToString("N"));
+            string root = tempRoot;
             Directory.CreateDirectory(Path.Combine(root, "in"));
             File.WriteAllText(Path.Combine(root, "in", "tickets.txt"), string.Join("\n", lines) + "\n");
             settings.Values["1_UseUNCToGetData"] = "true";
             settings.Values["1_uncFile"] = Path.Combine(root, "in");
             return root;
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheFolderOfATestThatStoppedEarly()
+        {
+            string root;
+            using (var stopped = new EZTagDAOTests())
+            {
+                root = stopped.Inbox(new TestSettings(), Ticket("P000000001", "1430", "", ""));
+                Assert.True(File.Exists(Path.Combine(root, "in", "tickets.txt")));
+            }
+            Assert.False(Directory.Exists(root));
         }
 
         [Fact]
